When the mouse keeps rejecting a firmware block, the update dialog resends that block forever. The progress bar freezes, nothing on screen explains what is happening, and the start button stays disabled, so the only way out is to close the dialog. If the status read ever comes back empty or too short, the reply check fails instead of treating it as a rejection.

A block should be retried only a few times. After that the update should stop and tell the user which block failed. The user should then be able to start a clean new attempt from the same dialog. The user should also see which block is being sent.

The dialog works as a stage machine around FwUpdateStatus. UpdateFirmwareTimer_Tick builds block n from FWFILE, sends it over the HID path, starts the GetCommandStatus poll, moves the index on and sets CheckCMDOK to false. GetCommandStatus_Tick then reads a reply from the mouse path. If byte 1 is 176, the block counts as accepted. Otherwise, for status below 15, it steps FwUpdateStatus back by one so the next block tick rebuilds and resends the same block. Both branches set CheckCMDOK back to true, and that is the whole protocol.

The weakness is that the step back has no limit. Suppose the device rejects block 5 every time. Status goes to 6 after the send, the rejection sets it back to 5, the block timer sends block 5 again, and status returns to 6. This repeats with no end. The progress bar stays at (5+1)/16*100 = 37.5 the whole time, and MessageT still shows the connection note. Start_Update was disabled when the run began, and nothing ever enables it again. The user can only press the close button, which gives false. Closing this way also leaves no idea of where things went wrong.

There is a second, smaller gap in the same method. It indexes reply[1] directly. If Functions.GetFeature ever returns null or a single byte, probably when the device drops off the bus mid-update, the tick throws inside a dispatcher timer. That is far worse than a rejected block. A missing or short reply cannot carry the 176 acknowledgement, so it should be handled exactly like any other non-176 reply.

I want a bounded retry per block, tracked with a counter of consecutive rejections for the block in flight. The limit is a constant, MaxBlockResends, set to 5. Each rejection below status 15 increments the counter. While the counter is at most 5, the existing step-back-and-resend path runs unchanged. On the sixth rejection the run is abandoned. So a block goes out at most six times: the first send plus five resends. An accepted reply clears the counter, so the limit applies to each block separately rather than to the run as a whole. The status-15-and-above branch keeps its behaviour of accepting any reply, and it also clears the counter. I leave that branch's rule alone, because the device probably needs it near the end of the image.

Abandoning the run goes into one new method, FailUpdate, so the cleanup sits in one place. It stops both timers, clears the counter and sets CheckCMDOK to true. It writes a message naming the failed block and asking the user to check the cable and start again. Finally it enables Start_Update. It also sets FwUpdateStatus back to 0. This matters because of WndProc, which counts device-change messages while FwUpdateStatus is exactly 14 and closes the dialog with true on the second one. Take a failure right after block 13 is sent and rejected for the sixth time. Without the reset, status would stay at 14, and replugging the mouse could close the dialog as if it had succeeded. With the reset, WndProc ignores those messages. I leave the progress bar where it is, so the user can see how far the update got.

The block number in the message has to be right. At the moment GetCommandStatus_Tick reads a reply, FwUpdateStatus is one past the block just sent. That number is also the block's 1-based position. So FailUpdate receives FwUpdateStatus as it stands and prints it against BlockCount. In the example above the message reads "block 6 of 16 was rejected 6 times". The resend message is written after the step back, so it uses FwUpdateStatus + 1, which names the same block 6 with "attempt n of 5". The sending text in the block tick uses FwUpdateStatus + 1 before the send, which again names block 6. The three texts therefore agree with one another even though the code comments number blocks from 0.

Once the button can be pressed a second time, Start_Update_MouseLeftButtonUp has to reset everything a previous run could have left behind. Today it only resets FwUpdateStatus and Progress. UpdateFirmwareTimer.Interval is switched to 1 ms on the first send and never set back. A retry would therefore fire its first block tick almost at once instead of 500 ms after the preparation reports, so I set the interval back to 500 ms. CheckCMDOK may still be false if the previous run failed mid-flight, so it goes back to true. The rejection counter goes to 0. DeviceChangeCount is cleared too, because a count of 1 left over from an earlier run would make the first qualifying message of the next run close the dialog.

I considered simpler alternatives. One is a global cap on total resends across the run. That would punish a device that is slow but recovering on several blocks, while a per-block count is what the protocol actually shows, since resending is already per block. Another is to close the dialog with false when the limit is hit. The caller probably treats false like a cancelled close, and that would throw away the chance to retry from the same screen and hide the reason. Keeping the dialog open with a message and an enabled button needs no change on the caller's side.

The image check belongs in the same reset path. The comment at the load says the loop reads up to index 32767, yet nothing verifies the resource. A short image would make the block tick throw partway through, after the mouse has already been sent the preparation reports. I load the resource first and require at least 2048 * BlockCount bytes. If it is too short, the handler shows a message and returns before any SetFeature call, so the button stays enabled and the device is left untouched. FWFILE then takes the checked array, and the preparation sequence itself stays exactly as it is, with the same reports in the same order.

For the user, MessageT now carries progress text. When a run starts it says the firmware is updating and not to disconnect. Each first attempt at a block replaces it with "Sending block x of 16". I guard that with BlockRejectCount == 0 so a resend keeps the attempt count that GetCommandStatus_Tick just wrote. After the last block is accepted, the stage-16 branch notes that the update is finishing. The success path still closes with true, and CloseB still returns true only when updateSuccess is set. Nothing about the dialog result changes for a run that works, or for the existing constructor call.

Comments have to follow the code. The header describing the cycle now mentions the retry limit and the failure outcome, and says the image is checked before the reports go out. The interval field's summary claimed it is never set back, which is no longer true. The note on disabling the button now says it comes back only after a failure. The GetCommandStatus_Tick summary gains the limit. Its inline example about block 5 stays valid, since that path still runs for the first five rejections.

Two runs show the difference. First, a device that rejects block 5 forever. Today it cycles without end with progress at 37.5. Under the new lines it shows five resend messages, then "block 6 of 16 was rejected 6 times", then both timers stop and the button is enabled. A click then starts cleanly at block 0 with a 500 ms first tick. Second, a device that rejects block 2 twice and then accepts it. Today block 2 goes out three times and the run goes on. Under the new lines the same happens, the counter returns to 0 on acceptance, and the later blocks get their own full allowance.

A test should use a fake device that returns a scripted sequence of replies and count the sends per block. With five rejections the block is sent six times and the run continues. With six rejections FailUpdate runs, both timers are stopped, Start_Update is enabled, FwUpdateStatus is 0 and DialogResult is never set. A null reply below status 15 must count as a rejection rather than throw. At status 15 it is accepted, as any reply is there. After a failure, a second click must reset the interval to 500 ms and DeviceChangeCount to 0 before the first send.

@@ -1,9 +1,12 @@
 /*
- * Runs a mouse firmware update from a WPF dialog. A button click sends a series of feature reports
- * to the mouse device, loads a 32768-byte image from resources and starts UpdateFirmwareTimer.
+ * Runs a mouse firmware update from a WPF dialog. A button click checks that the 32768-byte image
+ * in resources is complete, sends a series of feature reports to the mouse device and starts
+ * UpdateFirmwareTimer.
  * Each tick of that timer sends one 2048-byte block over the HID path and hands off to
  * GetCommandStatus, which reads a reply and either accepts the block or steps FwUpdateStatus back
- * so the same block is sent again. The two timers take turns through CheckCMDOK, and
+ * so the same block is sent again. A block rejected more than MaxBlockResends times in a row ends
+ * the run: both timers stop, the dialog says which block failed and the button is enabled for a
+ * new attempt. The two timers take turns through CheckCMDOK, and
  * FwUpdateStatus serves as both block index and stage. After the last block a final report goes
  * out, a few more ticks pass, and the dialog closes with true.
  */
@@ -30,8 +33,8 @@
         private SolidColorBrush Color1 = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
         /// <summary>
-        /// Fires every 500 ms until the first block is sent, then every 1 ms; the interval is never
-        /// set back.
+        /// Fires every 500 ms until the first block is sent, then every 1 ms; each new attempt
+        /// started from the button sets it back to 500 ms.
         /// </summary>
         private DispatcherTimer UpdateFirmwareTimer = new DispatcherTimer();
         private DispatcherTimer GetCommandStatus = new DispatcherTimer();
@@ -51,6 +54,22 @@
         /// has read a reply.
         /// </summary>
         private bool CheckCMDOK = true;
+
+        /// <summary>
+        /// Number of 2048-byte blocks in the image; the size check and the status text count
+        /// against it.
+        /// </summary>
+        private const int BlockCount = 16;
+        /// <summary>
+        /// How many times one block may be sent again after a rejected reply before the update
+        /// is abandoned. A block is sent at most MaxBlockResends + 1 times in total.
+        /// </summary>
+        private const byte MaxBlockResends = 5;
+        /// <summary>
+        /// Rejected replies in a row for the block currently in flight; cleared whenever a block
+        /// is accepted and whenever a new attempt starts.
+        /// </summary>
+        private byte BlockRejectCount = 0;
 
         private bool updateSuccess = false;
         /// <summary>
@@ -109,6 +128,13 @@
         }
 
         private void Start_Update_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // The block loop reads indices up to 2048 * BlockCount - 1, so the image is checked
+            // before the reports below switch the mouse into update mode.
+            byte[] image = PritaTix.Properties.Resources.GM26V1R2_20170331_R124;
+            if (image == null || image.Length < 2048 * BlockCount) {
+                MessageT.Text = "The firmware image is incomplete, so the update cannot start.";
+                return;
+            }
 
 			Functions.SetFeature(new byte[] {
 				0x00,
@@ -198,14 +224,21 @@
                 0x00
             }, Define.MouseDevice, 9);
 
-			// The block loop reads indices up to 32767, so this image must be at least 32768
-			// bytes: 16 blocks of 2048.
-			this.FWFILE = PritaTix.Properties.Resources.GM26V1R2_20170331_R124;
+			// The image was checked above to hold all BlockCount blocks of 2048 bytes.
+			this.FWFILE = image;
 			this.FwUpdateStatus = 0;
             this.Progress.Value = 0;
+            // A previous attempt may have failed part-way, so all per-run state starts over: no
+            // rejections counted, the block timer free to act, no device changes seen, and the
+            // first tick back at 500 ms after the 1 ms pace of the last run.
+            this.BlockRejectCount = 0;
+            this.CheckCMDOK = true;
+            this.DeviceChangeCount = 0;
+            this.UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            MessageT.Text = "Updating firmware. Please do not disconnect the mouse.";
 
             // The first tick comes 500 ms later. Disabling the button keeps a second click from
-            // restarting the sequence mid-way.
+            // restarting the sequence mid-way; it is enabled again only if the update fails.
             this.UpdateFirmwareTimer.Start();
             this.Start_Update.IsEnabled = false;
         }
@@ -252,6 +285,7 @@
                 if (this.FwUpdateStatus == 16) {
                     this.GetCommandStatus.Stop();
                     this.FwUpdateStatus = (byte)(FwUpdateStatus + 1);
+                    MessageT.Text = "All blocks were accepted. Finishing the update...";
                     Functions.SetFeature(new byte[] {
 						0x00,
 						0xC4,
@@ -273,6 +307,11 @@
                         // Progress counts the block being sent, for example status 0 gives
                         // (0+1)/16*100 = 6.25 and status 15 gives 100.
                         this.Progress.Value = (((double)this.FwUpdateStatus + 1) / 16 * 100);
+                        // Only a first attempt at a block replaces the text; a resend keeps the
+                        // attempt count written by GetCommandStatus_Tick.
+                        if (this.BlockRejectCount == 0) {
+                            MessageT.Text = "Updating firmware. Please do not disconnect the mouse.\nSending block " + (this.FwUpdateStatus + 1) + " of " + BlockCount + ".";
+                        }
                         byte[] packet = new byte[2053];
                         byte checksum = 0;
                         // From here the 1.5 s poll in GetCommandStatus sets the pace, because this
@@ -314,28 +353,56 @@
 
         /// <summary>
         /// Runs only while a sent block is waiting for a reply; each branch sets CheckCMDOK back to
-        /// true so the block timer resumes.
+        /// true so the block timer resumes, or hands over to FailUpdate once a block has been
+        /// rejected more than MaxBlockResends times in a row.
         /// </summary>
         private void GetCommandStatus_Tick(object sender, EventArgs e) {
             if (!this.CheckCMDOK) {
                 byte[] reply = Functions.GetFeature(0, this.MouseDevice, 9);
-                if (Convert.ToInt16(reply[1]) != 176) {
+                // A missing or short reply cannot carry the 176 acknowledgement, so it is handled
+                // like any other rejection instead of failing on reply[1].
+                bool accepted = reply != null && reply.Length > 1 && Convert.ToInt16(reply[1]) == 176;
+                if (!accepted) {
                     // Status 15 or more means block 14 or 15 was just sent, and any reply is
                     // accepted without a resend.
                     if (this.FwUpdateStatus >= 15) {
+                        this.BlockRejectCount = 0;
                         this.CheckCMDOK = true;
                     } else {
+                        this.BlockRejectCount = (byte)(BlockRejectCount + 1);
+                        if (this.BlockRejectCount > MaxBlockResends) {
+                            // Status is one past the block just sent, which is also that block's
+                            // 1-based number.
+                            this.FailUpdate(this.FwUpdateStatus);
+                            return;
+                        }
                         // Example: after block 5 is sent, status is 6. A reply other than 176 sets
                         // it back to 5, so the next tick builds and sends block 5 again.
                         this.FwUpdateStatus = (byte)(FwUpdateStatus - 1);
+                        MessageT.Text = "Updating firmware. Please do not disconnect the mouse.\nBlock " + (this.FwUpdateStatus + 1) + " of " + BlockCount + " was not accepted. Resending, attempt " + this.BlockRejectCount + " of " + MaxBlockResends + ".";
                         this.CheckCMDOK = true;
                     }
                 } else {
-                    if (Convert.ToInt16(reply[1]) == 176) {
-                        this.CheckCMDOK = true;
-                    }
+                    this.BlockRejectCount = 0;
+                    this.CheckCMDOK = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Abandons the run after a block has been rejected more than MaxBlockResends times in a
+        /// row. Both timers stop, the stage counter goes back to 0 so WndProc cannot take a later
+        /// device change for a finished update, and the button is enabled for a new attempt. The
+        /// progress bar keeps its value to show how far the update got.
+        /// </summary>
+        private void FailUpdate(byte failedBlock) {
+            this.UpdateFirmwareTimer.Stop();
+            this.GetCommandStatus.Stop();
+            this.FwUpdateStatus = 0;
+            this.BlockRejectCount = 0;
+            this.CheckCMDOK = true;
+            MessageT.Text = "The firmware update failed: block " + failedBlock + " of " + BlockCount + " was rejected " + (MaxBlockResends + 1) + " times.\n" + "Check the USB cable and start the update again.";
+            this.Start_Update.IsEnabled = true;
         }
 
         /// <summary>
